The takeoff announcement on Unicom does not render its selections properly. When the text is built for speech, the departure direction is still formatted in its plain form, unlike the runway and the two stations. The text also cannot be built until every choice is made: with only a runway picked, or with Departing picked and no direction yet, asking for it fails instead of describing what is chosen so far. The direction should follow the requested form, and an unfinished selection should give a shorter, sensible sentence. Wording for complete selections should stay as it is.

The sentence is assembled in ToString(bool synthesizable) from the receiver, the emitter and up to three entries of SelectedOptions. The receiver, the emitter and the runway option all get the synthesizable flag passed on. The direction does not: SelectedOptions[2] is handed straight to string.Format as an argument, so formatting falls back on its parameterless ToString. Whoever asks for the spoken form therefore gets a mixture, three parts prepared for speech and one that is not. The cause is simply that the flag is dropped in the departing branch.

The second weakness sits in the same few lines. The method reads SelectedOptions[1] unconditionally, then SelectedOptions[2] for any type whose code is not Pattern, and finally SelectedOptions[0]. The choices form a tree that is answered one level at a time, so a message can hold no answers, one, or two with the direction still open. In each of those states the indexer is asked for an entry that does not exist, which for a list means an out-of-range exception. I have yet to check whether the menu asks for the text midway, but a message that cannot describe itself until the last click is fragile either way.

Take a receiver that renders as "Unicom", an emitter that renders as "N123AB" and a runway option that renders as "runway 27". With the runway, Departing and North selected, the present lines give "Unicom, N123AB is taking off runway 27, Departing North", and the new lines give the same sentence provided the option's two forms agree for the display case. With synthesizable set to true, the difference is that North now goes through ToString(true), just as the runway already does.

With only the runway selected, the present code fails at SelectedOptions[1] before it produces anything. The new code returns "Unicom, N123AB is taking off runway 27". With the runway and Departing selected but no direction, it now fails at SelectedOptions[2]; afterwards the sentence ends in ", Departing". With nothing selected at all, the result is "Unicom, N123AB is taking off".

I build the sentence in steps rather than keeping one format string with four slots. Filling the missing slots with empty strings would be a smaller change, but it would leave a stray comma and space at the end whenever the type is absent. Appending the runway with a leading space and the type with a leading comma puts each separator next to the part it belongs to, and the complete sentence keeps exactly the punctuation it has today.

I considered finding the answers by their message group instead of by position. That depends on the group still being present on the selected options when the text is built, perhaps on another player's machine, and I would have to confirm that first. Position and Code are what the method already relies on, so I stay with them and give the three positions names, because each is now used in both a bounds check and a read. The count comes from LINQ's Count(), which needs one more using directive.

The meaning of the takeoff type does not move. Pattern is still recognised by its Code and never needs a third selection; every other code is still treated as a departure. I keep that fallback on purpose, since narrowing it to Departing alone would change the result for an unexpected code, which is a separate question. The header comment describes when the third selection is read, so it has to mention the new condition as well.

Tests should pin the full sentences for Pattern and for one direction, then the three unfinished states with their exact endings, so that no trailing comma creeps in. One more should use a direction option whose spoken and plain forms differ and check that the flag decides which appears. It is also worth confirming that ToString(false) on an option matches its parameterless form, which is probably so, because the displayed direction now goes through the former.

@@ -1,10 +1,11 @@
 /*
  * Announces a takeoff to Unicom with the runway, the takeoff type and, for departures, a
  * direction. The choices are built as a tree: the two takeoff types go to GetRunwayOptions, and
- * only Departing carries the five direction children. ToString reads a third selection only when
- * the takeoff type is not Pattern.
+ * only Departing carries the five direction children. ToString describes the selections made so
+ * far, and reads a third one only when it exists and the takeoff type is not Pattern.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -16,6 +17,11 @@
     public class UnicomTakeoffMessage : ATCMessage
     {
         
+        // Positions in SelectedOptions, in the order in which the option tree is answered.
+        private const int RunwayIndex = 0;
+        private const int TakeoffTypeIndex = 1;
+        private const int DirectionIndex = 2;
+
         public UnicomTakeoffMessage()
         {
             Label = "Takeoff";
@@ -52,20 +58,38 @@
 
         public override string ToString(bool synthesizable)
         {
-            var departing = string.Empty;
-            // The takeoff type is recognised by Code, not by label; any other code, Departing
-            // included, takes the branch that reads a third selection.
-            if (SelectedOptions[1].Code == TakeoffType.Pattern.ToString())
+            // The selection may be unfinished, so each part is added only once it is chosen.
+            var selectedCount = SelectedOptions.Count();
+            var announcement = string.Format("{0}, {1} is taking off", Receiver.ToString(synthesizable), Emitter.ToString(synthesizable));
+
+            if (selectedCount > RunwayIndex)
             {
-                departing = "Remaining in the Pattern";
-            } else
-            {
-                // The direction option is formatted with its plain ToString, even when
-                // synthesizable is true.
-                departing = string.Format("Departing {0}", SelectedOptions[2]);
+                announcement = string.Format("{0} {1}", announcement, SelectedOptions[RunwayIndex].ToString(synthesizable));
             }
 
-            return string.Format("{0}, {1} is taking off {2}, {3}", Receiver.ToString(synthesizable), Emitter.ToString(synthesizable), SelectedOptions[0].ToString(synthesizable), departing);
+            if (selectedCount > TakeoffTypeIndex)
+            {
+                announcement = string.Format("{0}, {1}", announcement, DescribeTakeoffType(synthesizable, selectedCount));
+            }
+
+            return announcement;
+        }
+
+        private string DescribeTakeoffType(bool synthesizable, int selectedCount)
+        {
+            // The takeoff type is recognised by Code, not by label; any other code, Departing
+            // included, is described as a departure.
+            if (SelectedOptions[TakeoffTypeIndex].Code == TakeoffType.Pattern.ToString())
+            {
+                return "Remaining in the Pattern";
+            }
+
+            if (selectedCount <= DirectionIndex)
+            {
+                return "Departing";
+            }
+
+            return string.Format("Departing {0}", SelectedOptions[DirectionIndex].ToString(synthesizable));
         }
     }
 }
